The world panel gives the player no summary of a world. It goes through its maps one by one, but nothing on it says how many maps are finished or how many bolts are collected out of those available. That matters because the warp machine asks for a number of bolts before the player can leave.

Let a panel optionally show both figures as "done/total" text, covering every map in the world, locked ones included, and refreshed whenever the panel is initialized. Panels that are not set up for this must look and behave as they do today.

The panel holds references to its camera controller, the next world, the warp machine and a list of map widgets. When it initializes, it reads the current map from PlayerData and walks that list widget by widget. Everything there is per map. No reference on the panel could carry a figure for the whole world, and nothing adds one up, so a player who wants to know how far along a world is has to count across the map.

The gap is most noticeable at the warp machine. UIWorldWarpLocked looks up boltsRequiredToLeaveWorld for the panel's world and also checks whether the last map is finished. Those are the two things a player works towards, finished maps and bolts, so those are the two figures I want. Vials or rescued characters could be summed the same way, but the machine's checks that I know of don't involve them, and more labels would only dilute the point.

I add two public Text references to the panel, one for finished maps and one for bolts, next to the other inspector fields. Both are optional and independent. MainMenuScene builds panels in code and assigns the marker, camera, next world and warp machine, but it knows nothing of these labels. They stay null there, and each block that writes a label is skipped when its reference is null. That also means no extra PlayerData or settings lookups happen for such a panel, so existing scenes keep their current behaviour until someone wires a label up.

I considered accumulating the totals inside the existing widget loop. It would save a second pass, but it would mix summary bookkeeping with widget setup and with the current-map check, and it would run even when no label is present. A world has a handful of maps, so a separate pass costs next to nothing. The finished count becomes a small private property in the same shape as worldIndex, and a new InitializeProgress method fills the labels. I call it just before the widget loop. That loop already depends on mapWidgets being populated and in map order, and the summary relies on exactly the same thing, using the list position as the map index.

Take a world with three maps where the first two are finished, the maps hold 1, 0 and 2 bolts, and the player has collected 1, 0 and 0. Today, initializing that panel produces no summary anywhere. With both labels assigned, the finished label reads "2/3" and the bolts label reads "1/3". If only the bolts label is assigned, it still reads "1/3" and the finished count is never computed.

The totals deliberately cover every widget, including maps the player cannot enter yet, because a total limited to open maps would creep upwards as the player advances and say little about the machine. This means asking the settings for the bolt count of locked maps as well. That is probably a plain lookup into static world data, but it is worth checking that it doesn't assume an unlocked level. A world without any bolts shows "0/0", which is accurate if a little dull; a designer can simply leave that label out.

Refreshing comes for free on the paths that matter. Start calls Initialize, and the warp machine code calls Initialize on the next world's panel, so that panel's figures are written then too. I don't add any polling. If using the machine were to spend bolts, the panel being left would keep its old text until its next initialization; whether it does spend them still has to be checked. The labels should sit inside the panel's own hierarchy so they appear and disappear with it.

A test should pin down the mixed case above, a freshly opened world giving "0/3" for finished maps, and each label working without the other. It should also initialize a panel with neither label and confirm that it completes without an exception. Calling Initialize a second time after one more map is finished should move "2/3" to "3/3", which shows that the counts start from zero each time.

@@ -15,11 +15,33 @@
     public UIWorldWarpLocked warpMachine;
     public List<UIMapWidget> mapWidgets;
 
+    [Header("Progress (optional)")]
+    public Text finishedMapsText;
+    public Text boltsText;
+
     public int worldIndex
     {
         get
         {
             return this.transform.parent.childCount - (this.transform.GetSiblingIndex() + 1);
+        }
+    }
+
+    private int finishedMapsCount
+    {
+        get
+        {
+            int count = 0;
+
+            for(int i = 0; i < mapWidgets.Count; i++)
+            {
+                if (PlayerData.IsLevelFinished(worldIndex, i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
@@ -121,6 +143,30 @@
         }
     }
 
+    private void InitializeProgress()
+    {
+        //labels are optional, a panel without them shows no summary
+        if (finishedMapsText != null)
+        {
+            finishedMapsText.text = finishedMapsCount + "/" + mapWidgets.Count;
+        }
+
+        if (boltsText != null)
+        {
+            int collected = 0;
+            int available = 0;
+
+            //locked maps count too, so the total doesn't change while the player advances
+            for(int i = 0; i < mapWidgets.Count; i++)
+            {
+                collected += PlayerData.GetBoltsCount(worldIndex, i);
+                available += GameModeBaseStoryWorldSettings.GetBoltsCount(worldIndex, i);
+            }
+
+            boltsText.text = collected + "/" + available;
+        }
+    }
+
     void Start()
     {
         Initialize();
@@ -145,6 +191,9 @@
         //Get current map and world from PlayerData
         int currentWorldIndex, currentMapIndex;
         PlayerData.GetCurrentMap(out currentWorldIndex, out currentMapIndex);
+
+        //Show the summary of the whole world.
+        InitializeProgress();
 
         //Go through all map widgets and initialize them.
         for(int i = 0; i < mapWidgets.Count; i++)
